The material panel lets a material be marked both Composite and Isotropic at the same time, and nothing stops the user from saving that. A composite material is never treated as isotropic, so the combination only produces inconsistent material data. When Composite is checked, Isotropic should be cleared and locked, and it should become editable again once Composite is unchecked. Materials already stored with both flags should show as composite and not isotropic. Toggling Composite should also count as an edit of the page, just as changing the name does.

Right now the two check boxes are independent. UpdateFields copies pb.Isotropic and pb.Composite straight into chkIsotropic and chkComposite. ApplyChanges copies both back unchanged. When the user Guid is not empty, UpdateFields gives both boxes the same GetEnable() result. The designer code gives chkComposite no event handler, so checking it changes nothing else on the page. It also never reaches ProcessTextChanges, unlike a name edit, which goes through OnTextChanged. So "composite and isotropic" is a state the panel accepts and saves without complaint.

The rule I want is one-directional. Checking Composite forces Isotropic off and disables it. Unchecking Composite only re-enables Isotropic and leaves it unchecked, so the user decides whether the material is isotropic. I would rather enforce this in the controls than fix it up silently in ApplyChanges. The user should see the real value before applying, not find out afterwards that the flag they saw checked was stored as false.

The enabled state is the awkward part. UpdateFields decides editability through GetEnable(), and it returns early for an empty user Guid. The composite handler then has to know whether the fields are editable at all, or it would re-enable Isotropic on a read-only page. I will remember the last value UpdateFields computed in a private field. It defaults to true, matching the designer's default Enabled state. One small helper sets chkIsotropic.Enabled from that field and chkComposite.Checked. UpdateFields and the new handler both use it, so the rule lives in one place instead of two hand-written conditions.

Loading needs care too. Setting chkComposite.Checked in UpdateFields fires CheckedChanged only when the value actually changes. If the previous entity was also composite, the handler never runs. So UpdateFields must apply the rule itself. I will set chkComposite first, then set chkIsotropic to pb.Isotropic && !pb.Composite. This order also keeps the handler from clearing a value that is about to be written anyway. The existing comment says an empty user Guid leaves the controls as they are. That stops being fully true, because the composite handler can now toggle Isotropic's enabled state before the return, so the comment gets a short qualifier. The file header gets one sentence describing the rule.

The new handler reports the change through OnTextChanged(sender, e). With chkComposite as sender, OnTextChanged skips both validation branches and goes straight to ProcessTextChanges, as its own summary describes. That reuses the existing path for "something changed" and needs no new notification mechanism. UpdateFields already triggers TextChanged on the name box when it assigns pb.Name, so the base class probably tolerates notifications during loading. A Checked assignment firing the same path should be no different. That still has to be checked against the base behaviour. I am not wiring chkIsotropic to anything here, because the purpose is the composite rule, not change tracking for every control.

Take a stored material with Isotropic = true and Composite = true. Today both boxes show checked, and pressing apply writes both flags back as true. With the new lines, Composite shows checked and Isotropic shows unchecked and disabled (when GetEnable() is true). Applying then writes Isotropic = false. Now take Isotropic = true and Composite = false, and have the user tick Composite. Today Isotropic stays checked and ProcessTextChanges is not called. With the new lines, Isotropic becomes unchecked and disabled, and ProcessTextChanges runs with chkComposite as sender. Unticking Composite again leaves Isotropic unchecked but enabled.

Edge cases follow from the stored enabled flag. On a read-only page, GetEnable() is false, so toggling Composite programmatically never re-enables Isotropic. For an empty user Guid the flag keeps its default true, so Isotropic only follows Composite. For a new entity, UpdateFields does nothing. Both boxes start unchecked, and the handler governs everything from the first click. InitializeComponent never assigns Checked, so the handler cannot fire before the controls exist.

A test should load a material with both flags set and assert that chkIsotropic is unchecked and disabled. It should toggle Composite on and off and check Isotropic's Checked and Enabled after each step. It should confirm that ApplyChanges then writes Isotropic = false. A read-only load, where GetEnable() returns false, should show that unchecking Composite leaves Isotropic disabled.

@@ -5,6 +5,7 @@
  * and appearance, reports an error text or an empty string to OnInputError, and then calls
  * ProcessTextChanges. OnLoad runs both checks once so an empty form shows its errors right away.
  * The appearance control is connected to the context when its group box is added.
+ * A composite material is never isotropic: checking Composite clears and locks Isotropic.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
         private System.Windows.Forms.Label txtDensity;
         [System.Reflection.Obfuscation(Exclude = true)]
         public System.Windows.Forms.CheckBox chkComposite;
+        /// <summary>
+        /// Enabled state last given to the editable controls by UpdateFields; the isotropic
+        /// check box follows it only while the material is not composite.
+        /// </summary>
+        private bool _fieldsEnabled = true;
         #endregion
 
         #region Constructor
@@ -99,16 +105,19 @@
                 PhysicalMaterialModifier pb = (PhysicalMaterialModifier)_modifier;
                 edtDensity.Value = pb.Density;
                 edtMaterialName.Text = pb.Name;
-                chkIsotropic.Checked = pb.Isotropic;
+                // Composite is set first; a composite material is always shown as not isotropic,
+                // even when both flags are stored.
                 chkComposite.Checked = pb.Composite;
+                chkIsotropic.Checked = pb.Isotropic && !pb.Composite;
                 ctrlFaceAppearance.Appearance = pb.FaceAppearance;
                 // An empty user Guid returns before the enabled state is set, so the controls stay
-                // as they are.
+                // as they are, apart from the isotropic box that follows Composite.
                 if (_userGuid == Guid.Empty) return;
                 bool enabled = GetEnable();
+                _fieldsEnabled = enabled;
                 edtDensity.Enabled = enabled;
                 edtMaterialName.Enabled = enabled;
-                chkIsotropic.Enabled = enabled;
+                UpdateIsotropicState();
                 chkComposite.Enabled = enabled;
                 txtDensity.Enabled = enabled;
                 txtMaterialName.Enabled = enabled;
@@ -175,6 +184,30 @@
         private void OnAppearanceChanged(object sender, EventArgs e)
         {
             OnTextChanged(ctrlFaceAppearance, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A composite material is never isotropic: checking Composite clears Isotropic and locks
+        /// it, unchecking Composite makes it editable again. The change is then reported like any
+        /// other edit.
+        /// </summary>
+        private void OnCompositeCheckedChanged(object sender, EventArgs e)
+        {
+            if (chkComposite.Checked)
+            {
+                chkIsotropic.Checked = false;
+            }
+            UpdateIsotropicState();
+            OnTextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Enables the isotropic check box only when the fields are editable and the material is
+        /// not composite.
+        /// </summary>
+        private void UpdateIsotropicState()
+        {
+            chkIsotropic.Enabled = _fieldsEnabled && !chkComposite.Checked;
         }
         #endregion
 
@@ -248,6 +281,7 @@
             this.chkComposite.Name = "chkComposite";
             this.toolTip1.SetToolTip(this.chkComposite, resources.GetString("chkComposite.ToolTip"));
             this.chkComposite.UseVisualStyleBackColor = true;
+            this.chkComposite.CheckedChanged += new System.EventHandler(this.OnCompositeCheckedChanged);
             // 
             // edtDensity
             //
